The bet ladder in GameData only goes one way. next_bet climbs it and wraps from max_bet back to min_bet, but nothing steps a bet down. Nothing says whether a bet sits on the ladder at all, or pulls a stray bet back onto it. A stray bet is one left over from another level, loaded from elsewhere, or between two steps. The slot UI needs a "bet down" button, and it needs a bet it can trust.

Wanted:
- stepping down, wrapping from min_bet to max_bet
- a validity check
- snapping an arbitrary bet onto the level's ladder
- the full list of bets for a level

Everything next_bet does today must stay the same.

Today the bet ladder is the private m_bet_steps table of min_bet multipliers, 0, 1, 2, 4, 8, 16 and 20. Two functions read it. bet_by_num_and_levelup turns a step number into a bet and clamps anything above 6 to 6. next_bet divides the bet by min_bet and rounds the ratio with Mathf.RoundToInt. It looks the ratio up with Array.IndexOf, resets the last step (or any bet at or above max_bet) to step 0, and returns the step after that. A bet that matches no step jumps to max_bet. That is the whole ladder API: one way up, and a magic 6 written in two places.

min_bet is level / 4 and max_bet is level × 5. So max_bet is always exactly 20 × min_bet, the last multiplier in the table. The ladder therefore always ends on max_bet for any level above 0, and the new functions can lean on that. I want to write it down where min_bet and max_bet are defined, because a change to either formula would quietly break that alignment. The file header already warns that these formulas feed everything.

The slot controller in the program starts a bet at min_bet and moves it only through next_bet. A player who overshoots has to cycle all the way around. Nothing can answer "is this bet playable at this level". Nothing can turn a bet that is off the ladder into the nearest sensible one. That includes a bet kept from a higher level, or one built from a step index at another level. These are the gaps I am filling.

I am not touching next_bet's results. Its off-table rule ("3 at level 4 jumps to 20") is odd for a down direction, but it is documented and relied on: next_bet(0.75, 1) is expected to give 5. So the up direction stays as it is. I only factor its lookup into a public bet_step_index and replace the literal 6 with LAST_BET_STEP. bet_step_index does exactly what the two removed lines did, the same RoundToInt of bet / min_bet followed by Array.IndexOf. So next_bet computes the same position for every input, including level 0, where the division by a zero min_bet gives whatever it gives today. I do not add a level guard inside bet_step_index for that reason: putting one there would change next_bet at level 0.

I add two public constants, FIRST_BET_STEP = 1 and LAST_BET_STEP = 6. Step 0 is the zero bet and is never a playable rung, and both the wrap-around logic and the clamp in bet_by_num_and_levelup need those two bounds. bet_by_num_and_levelup keeps its clamp at the same value and still does not clamp negative numbers. bet_by_num_and_levelup(9, 1) still gives 5 and bet_by_num_and_levelup(3, 4) still gives 4.

previous_bet mirrors next_bet.
- At a level below 1 it returns min_bet, which is 0 there; there is no ladder to walk.
- A bet above max_bet drops to max_bet.
- A bet that rounds to step 1 or step 0 wraps to max_bet, the mirror of next_bet wrapping to min_bet.
- Any other bet that rounds to a step moves one step down.
- An off-table bet drops to the highest step strictly below it.

I chose that last rule on purpose rather than copying next_bet's jump to max. Pressing "down" and landing on the largest bet would surprise a player, while dropping to the nearest lower rung is what the word means.

normalize_bet is the snapping function. Levels below 1 give min_bet. A bet at or below min_bet gives min_bet, and a bet at or above max_bet gives max_bet. A bet that rounds to a step stays on that step. Anything else falls to the highest step below it. Because the bet is strictly above min_bet in that last branch, the search always finds step 1 at worst, so the fallback in the shared search never triggers there. Callers can use it after a level change or when restoring a stored bet, without inventing their own rounding.

is_valid_bet returns true only for a level of 1 or more and a bet whose rounded ratio lands on step 1 through 6. A zero bet rounds to step 0 and is not valid. A bet over max_bet, say 25 at level 4, rounds to 25, which is not in the table, so it is invalid too. bet_ladder returns the six playable bets for a level from min_bet to max_bet; at level 4 that is 1, 2, 4, 8, 16, 20. At level 0 every entry is zero, which I state rather than hide.

The shared search for a lower rung is a private step_below. It walks from LAST_BET_STEP down to FIRST_BET_STEP and returns the first step whose bet is strictly below the given bet. If none is, it returns LAST_BET_STEP, which gives previous_bet its wrap for odd inputs such as negative bets that do not round to zero. I use bet_by_num_and_levelup to price each step so there is one place that multiplies min_bet by a table entry.

Here is a worked example at level 4 (min 1, max 20), with a bet of 4. Today next_bet gives 8 and nothing gives a lower bet. Afterwards next_bet still gives 8. previous_bet gives 2 (step 3 to step 2), is_valid_bet is true, and normalize_bet keeps 4.

With a bet of 3 at the same level, next_bet still jumps to 20. previous_bet gives 2, because step_below skips 20, 16, 8 and 4 and stops at 2, the first value under 3. normalize_bet also gives 2, and is_valid_bet is false.

At level 1 (min 0.25, max 5), a bet of 0.75 has a ratio of 3. That is not a multiplier, so next_bet still returns 5, as it must. previous_bet returns 0.5, normalize_bet returns 0.5, and is_valid_bet is false.

Rounding is the main subtlety. Bets are floats and min_bet is often fractional, so I keep next_bet's tolerance: a ratio of 3.9 at level 4 rounds to 4 and counts as step 3. That means normalize_bet can move a bet slightly up when it is within rounding distance of a rung; the doc comment says "rounds to a step" rather than promising it never rounds up.

Bets just above max_bet behave differently in each direction. A bet of 20.2 at level 4 rounds onto step 6, but previous_bet and normalize_bet catch it first with the explicit comparison to max_bet and return 20. next_bet still wraps it to min_bet through its existing bet >= max_bet check.

Tests should pin both directions. previous_bet(4, 4) = 2, previous_bet(1, 4) = 20, previous_bet(3, 4) = 2 and previous_bet(0.75, 1) = 0.5. normalize_bet(3, 4) = 2, normalize_bet(25, 4) = 20 and normalize_bet(0.5, 4) = 1. is_valid_bet(0.75, 1) is false and is_valid_bet(16, 4) is true. bet_ladder(4) is the six values above, and previous_bet(next_bet(b, 4), 4) returns b for every rung b. The existing next_bet and bet_by_num_and_levelup expectations must keep passing unchanged. Finally, I update the header and the m_bet_steps comment, which still describe a one-way cycle with a hard-coded index 6.

@@ -1,6 +1,7 @@
 /*
- * Static balance formulas keyed by player level: line and bet limits, the bet step cycle, level-up
- * experience and rewards, plus fixed timers and a threshold table. max_lines, max_bet and min_bet
+ * Static balance formulas keyed by player level: line and bet limits, the bet step ladder (stepping
+ * up and down, checking bets and snapping them onto it), level-up experience and rewards, plus
+ * fixed timers and a threshold table. max_lines, max_bet and min_bet
  * feed every derived formula, so changing one of them shifts experience, bonuses and bet steps
  * together.
  */
@@ -17,12 +18,24 @@
 	public const int FIRST_PAY_TIMER_MINUTES = 2160;
 
 	/// <summary>
-	/// Multipliers of min_bet; next_bet wraps from the last step (index 6) back to index 1.
+	/// Multipliers of min_bet. Step 0 is a zero bet; the playable ladder runs from FIRST_BET_STEP
+	/// (min_bet) to LAST_BET_STEP (20 × min_bet, which is max_bet for every level above 0).
+	/// next_bet wraps from the last step back to the first, previous_bet wraps the other way.
 	/// </summary>
 	private static int[] m_bet_steps = new int[] 
 	{
 		0, 1, 2, 4, 8, 16, 20
 	};
+
+	/// <summary>
+	/// Index of min_bet on the ladder.
+	/// </summary>
+	public const int FIRST_BET_STEP = 1;
+
+	/// <summary>
+	/// Index of the last ladder step, the one equal to max_bet.
+	/// </summary>
+	public const int LAST_BET_STEP = 6;
 
     private static int[] m_max_lines = new int[] 
     {
@@ -111,6 +124,9 @@
         return max;
     }
 
+    /// <summary>
+    /// Always 20 × min_bet, the last step of the bet ladder; the ladder helpers rely on this.
+    /// </summary>
     public static float max_bet(int level)
     {
         return level * 5.0f;
@@ -121,6 +137,9 @@
         return max_lines(level) * max_bet(level);
     }
 
+    /// <summary>
+    /// Step 1 of the bet ladder. It is zero at level 0, so that level has no ladder.
+    /// </summary>
     public static float min_bet(int level)
     {
         return level / 4.0f;
@@ -159,24 +178,105 @@
 
     public static float bet_by_num_and_levelup(int num, int level)
     {
-		if (num > 6) num = 6;
+		if (num > LAST_BET_STEP) num = LAST_BET_STEP;
         return min_bet(level) * m_bet_steps[num];
     }
 
     /// <summary>
     /// At level 4 (min 1, max 20), a bet of 4 is step 3 and returns 8. A bet of 20 is the last step
-    /// and wraps to 1. A bet of 3 is off the table and jumps to 20.
+    /// and wraps to 1. A bet of 3 is off the table and jumps to 20. previous_bet steps the other way.
     /// </summary>
     public static float next_bet(float bet, int level)
     {
-        int cur_step_mul = Mathf.RoundToInt(bet / min_bet(level));
-        int cur_step_pos = Array.IndexOf(m_bet_steps, cur_step_mul);
+        int cur_step_pos = bet_step_index(bet, level);
 
         // A bet at or above max_bet is also reset to step 0, so it wraps to min_bet even when it
         // matches no step.
-        if (cur_step_pos == 6 || bet >= max_bet(level)) cur_step_pos = 0;
+        if (cur_step_pos == LAST_BET_STEP || bet >= max_bet(level)) cur_step_pos = 0;
         if (cur_step_pos == -1) return max_bet(level);
         else return min_bet(level) * m_bet_steps[cur_step_pos + 1];
+    }
+
+    /// <summary>
+    /// Position of a bet on the ladder for the level, or -1 when the bet does not round to a step.
+    /// The bet is divided by min_bet and rounded to the nearest multiplier, the same tolerance that
+    /// next_bet uses, so a zero bet is step 0. At level 0 min_bet is zero and the result carries no
+    /// meaning; the helpers below treat levels below 1 on their own.
+    /// </summary>
+    public static int bet_step_index(float bet, int level)
+    {
+        int cur_step_mul = Mathf.RoundToInt(bet / min_bet(level));
+        return Array.IndexOf(m_bet_steps, cur_step_mul);
+    }
+
+    /// <summary>
+    /// True when the bet rounds to a playable step (min_bet up to max_bet) of the level's ladder.
+    /// A zero bet, an off-table bet and any bet at a level below 1 are not valid.
+    /// </summary>
+    public static bool is_valid_bet(float bet, int level)
+    {
+        if (level < 1) return false;
+        return bet_step_index(bet, level) >= FIRST_BET_STEP;
+    }
+
+    /// <summary>
+    /// Steps the bet down the ladder, the mirror of next_bet. At level 4 (min 1, max 20), a bet of 4
+    /// returns 2 and a bet of 1 wraps to 20. A bet of 3 is off the table and drops to the nearest
+    /// step below it, 2. A bet above max_bet drops to max_bet. Levels below 1 give min_bet.
+    /// </summary>
+    public static float previous_bet(float bet, int level)
+    {
+        if (level < 1) return min_bet(level);
+        if (bet > max_bet(level)) return max_bet(level);
+
+        int cur_step_pos = bet_step_index(bet, level);
+        if (cur_step_pos == -1) return bet_by_num_and_levelup(step_below(bet, level), level);
+        if (cur_step_pos <= FIRST_BET_STEP) return max_bet(level);
+        return bet_by_num_and_levelup(cur_step_pos - 1, level);
+    }
+
+    /// <summary>
+    /// Snaps any bet onto the ladder for the level: a bet at or below min_bet gives min_bet, a bet at
+    /// or above max_bet gives max_bet, a bet that rounds to a step stays on it, and anything else
+    /// drops to the highest step below it. At level 4, a bet of 3 gives 2 and a bet of 4 stays 4.
+    /// Levels below 1 give min_bet.
+    /// </summary>
+    public static float normalize_bet(float bet, int level)
+    {
+        if (level < 1) return min_bet(level);
+        if (bet <= min_bet(level)) return min_bet(level);
+        if (bet >= max_bet(level)) return max_bet(level);
+
+        int cur_step_pos = bet_step_index(bet, level);
+        if (cur_step_pos >= FIRST_BET_STEP) return bet_by_num_and_levelup(cur_step_pos, level);
+        return bet_by_num_and_levelup(step_below(bet, level), level);
+    }
+
+    /// <summary>
+    /// Every playable bet for the level, from min_bet up to max_bet; at level 4 that is
+    /// 1, 2, 4, 8, 16, 20. At level 0 every entry is zero.
+    /// </summary>
+    public static float[] bet_ladder(int level)
+    {
+        float[] ladder = new float[LAST_BET_STEP - FIRST_BET_STEP + 1];
+        for (int i = FIRST_BET_STEP; i <= LAST_BET_STEP; ++i)
+        {
+            ladder[i - FIRST_BET_STEP] = bet_by_num_and_levelup(i, level);
+        }
+        return ladder;
+    }
+
+    /// <summary>
+    /// Highest playable step whose bet is strictly below the given bet, or LAST_BET_STEP when no
+    /// step is, so that stepping down wraps.
+    /// </summary>
+    private static int step_below(float bet, int level)
+    {
+        for (int i = LAST_BET_STEP; i >= FIRST_BET_STEP; --i)
+        {
+            if (bet_by_num_and_levelup(i, level) < bet) return i;
+        }
+        return LAST_BET_STEP;
     }
 
     public static int museum_bonus()
